The selection grid in the XY plots window only copes with ordinary rows and plain column names. Selecting the first cell of the blank new row, or of a row with no second field, throws. A row whose second field is empty still sends an empty text to the view model. Check box and text columns whose name contains a character such as a dot show nothing of the data, and ticks made there are lost. Such selections should simply be ignored, and those columns should show and store their values. Ordinary tables must behave as before, including sorting.

The selection handler takes the first added cell, checks that its column has display index 0, and then casts the cell's item straight to `DataRowView`. That cast assumes every line in the grid stands for a data row. A WPF `DataGrid` that lets the user add rows breaks this assumption, because the blank line at its bottom is a placeholder object and not a `DataRowView`. Whether this grid allows adding rows depends on its XAML and on the bound view, which I still have to check, but the handler should not depend on that setting.

The next assumption is the shape of the row. The handler reads `row.ItemArray[1]` without asking whether there is a second field, so a one-column table gives an index error on the first click. If the field exists but holds `DBNull`, `ToString()` yields an empty string, and that goes to `SelectOrDeselectRowItems` as if it named something. An empty text identifies no row items, so sending it is meaningless at best.

The third weakness is in the column generation. The replacement check box is bound with `new System.Windows.Data.Binding(e.PropertyName)`, and that constructor argument is a property path, not a plain name. In a path, a dot separates steps, and brackets, slashes and parentheses have meanings of their own. A data table column may legally carry any of these in its name. The binding then fails quietly: the box appears unticked whatever the row holds, and ticking it writes nothing back.

Text columns suffer in the same way, since the grid builds their generated binding from the name too. Repairing only the check boxes would leave a table where the tick works but the neighbouring text cell is blank. So I want both kinds covered: the template column that replaces an editable check box column, and every other generated column that derives from `DataGridBoundColumn`, read-only check box columns included. A column generated as a combo box, which the grid uses for enum types, does not derive from that class and stays as generated.

For the selection I put the reading of the row into one small helper that returns the text or null. It uses `as` in place of the cast, compares the field count with `SelectionFieldIndex`, and only then reads the field. The handler sends the text only when it is neither null nor empty. Wrapping the old lines in a try block would also stop the exceptions, but it would hide failures raised inside the view model call, and it would do nothing about the empty text.

For the bindings, one option is an indexer path, the name in square brackets, because `DataRowView` has a string indexer. It reads well for a dot, but a closing bracket in the name then needs escaping. It also risks losing updates: the row announces a change under the column name, while an indexer binding listens for the indexer. The event arguments already carry `PropertyDescriptor`, and `PropertyPath` accepts a descriptor directly. No name is parsed at all, so there is nothing to escape, and the binding still targets the same property.

The descriptor has one side effect that I must handle. A bound column without a sort path of its own takes it from its binding's path, and the text of a descriptor path is a stand-in token, not the column name. Therefore `BindByDescriptor` reads `SortMemberPath` before it replaces the binding and sets it again afterwards. It also carries over `Mode`, because the grid marks a read-only property by a one-way binding, and a two-way default there would be wrong. The template column needs no extra care, since it copies its sort path from the generated column, whose binding is untouched at that point.

Take the selection with values. A row holding true, "S1" and 7 sends "S1" under the present lines and sends "S1" under the new ones. A row holding true, `DBNull` and 7 sends an empty string today and sends nothing afterwards. A row holding only true fails today at index 1, whereas the new length check compares 1 with 1 and returns null. The placeholder line fails today at the cast and becomes null at the first check.

Now take a Boolean column named "Run 1.2" with true in its first row. The present binding looks for a property "Run 1" and then a property "2" on its value, finds neither, and the box stays unticked. With the descriptor, the binding goes to the column itself, the box shows as ticked, and clearing it writes false at once because `UpdateSourceTrigger` is still `PropertyChanged`. A column named "Active" resolves to the same property either way.

The test for the "Id" header follows the new branch and still sees every column. Rebinding a bound column does not touch its header, and the template column has its header copied, so hiding works as it does now. The summary above the selection handler has to state the new silent cases, because it currently says without exception that the second field is sent. The comment on the template columns should say why the binding does not use the name, or someone will probably simplify it back.

For callers nothing moves. The menu opens the window with `new XYplotsView().Show()`, and the constructor and public members keep their form. The one thing the view model can notice is that it no longer receives an empty text, and I expect no code to rely on that, though a quick look at `SelectOrDeselectRowItems` is worthwhile.

A test should pin down the selection with four items: an ordinary row, a row with `DBNull` in the second field, a one-column row and the new-row placeholder. Only the first should reach the view model. For the columns, a table with a Boolean and a string column, both with a dot in the name, should show its values, take a tick back into the row and sort on a header click. A read-only column should stay read-only, and a column called "Id" should stay hidden.

@@ -15,6 +15,12 @@
     public partial class XYplotsView : Window
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(XYplotsView));
+
+        /// <summary>
+        /// Position in a grid row of the field whose text is sent to the view model.
+        /// </summary>
+        private const int SelectionFieldIndex = 1;
+
         public XYplotsView()
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
         /// <summary>
         /// Only the first newly added cell counts, and only when it is in the column shown first.
         /// The value sent is the row's second field as text, not the clicked cell's own value.
+        /// Nothing is sent for the blank new row, or when the second field is missing or empty.
         /// </summary>
         private void SelectionGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -43,28 +50,48 @@
                 var firstSelectedCellInfo = cellInfos[0];
                 if (firstSelectedCellInfo.Column.DisplayIndex == 0)
                 {
-                    var row = ((DataRowView)firstSelectedCellInfo.Item).Row;
-
-
-                    var values = row.ItemArray[1];
-                    (DataContext as XYplotsViewModel).SelectOrDeselectRowItems(values.ToString());
+                    var selectionText = GetSelectionText(firstSelectedCellInfo.Item);
+                    if (!string.IsNullOrEmpty(selectionText))
+                    {
+                        (DataContext as XYplotsViewModel).SelectOrDeselectRowItems(selectionText);
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Text that identifies the given grid item, or null when the item has none.
+        /// </summary>
+        private static string GetSelectionText(object item)
+        {
+            // The blank line for adding a row is a placeholder object, not a DataRowView.
+            var rowView = item as DataRowView;
+            if (rowView == null)
+                return null;
+
+            var fields = rowView.Row.ItemArray;
+            if (fields.Length <= SelectionFieldIndex)
+                return null;
+
+            // DBNull becomes an empty string here.
+            return fields[SelectionFieldIndex].ToString();
         }
 
         private void SelectionGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             // Editable checkbox columns become template columns whose centered CheckBox writes its
             // bound property on every change instead of waiting for the cell edit to end. The sort
-            // path and header are copied over.
+            // path and header are copied over. The binding uses the property descriptor, because a
+            // column name may contain characters with a meaning in a binding path, such as a dot.
             if (e.Column is DataGridCheckBoxColumn && !e.Column.IsReadOnly)
             {
                 var checkBoxStyle = new FrameworkElementFactory(typeof(CheckBox));
                 checkBoxStyle.SetValue(CheckBox.HorizontalAlignmentProperty, HorizontalAlignment.Center);
                 checkBoxStyle.SetValue(CheckBox.VerticalAlignmentProperty, VerticalAlignment.Center);
-                checkBoxStyle.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding(e.PropertyName)
+                checkBoxStyle.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding
                 {
+                    Path = new PropertyPath(e.PropertyDescriptor),
                     UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
                 });
                 e.Column = new DataGridTemplateColumn
@@ -74,10 +101,36 @@
                     Header = e.Column.Header
                 };
             }
+            else if (e.Column is DataGridBoundColumn)
+            {
+                BindByDescriptor((DataGridBoundColumn)e.Column, e.PropertyDescriptor);
+            }
             // Also checks columns replaced above, because their header was copied.
             if (e.Column.Header.ToString() == "Id") e.Column.Visibility = Visibility.Hidden;
 
         }
+
+        /// <summary>
+        /// Replaces the generated binding, which parses the column name as a path, by one that
+        /// goes directly to the property.
+        /// </summary>
+        private static void BindByDescriptor(DataGridBoundColumn column, object propertyDescriptor)
+        {
+            var generatedBinding = column.Binding as System.Windows.Data.Binding;
+            if (generatedBinding == null)
+                return;
+
+            // Read first and set again below: otherwise the column could derive its sort path from
+            // the new binding, whose path text is not the column name.
+            var sortMemberPath = column.SortMemberPath;
+            column.Binding = new System.Windows.Data.Binding
+            {
+                Path = new PropertyPath(propertyDescriptor),
+                Mode = generatedBinding.Mode
+            };
+            column.SortMemberPath = sortMemberPath;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             (DataContext as XYplotsViewModel).Destroy();
